When auto-fill cannot find a missing required dependency, the plan only says that the id is unresolved. A project that does not exist, a project with nothing for this game version or loader, and a failed request all look the same, so nobody can tell whether to retry, change version or search by hand. Keep a reason for every unresolved id in the plan, offer it as readable text, and write a log line naming what is still missing and why. Which files get picked, and which ids stay unresolved, must not change.

BuildPlan ends with two useful lists, the items to download and the ids in Unresolved. The second carries nothing but the ids. Everything the search learns on the way to giving up is dropped, although the code knows it at the moment it gives up. That is the need here: the information exists, and it is lost between Candidates and the plan.

The loss happens in three places. In Candidates, a null answer for a 404 falls through the null-coalescing chain to an empty array, so a project that does not exist turns into a project with no versions. Right after that, one Where tests download availability, game version and loader together, so an empty result cannot say which test emptied it. In BuildPlan, an empty result is a bare continue, and an exception is logged through Host.Warn and otherwise forgotten.

Take a Fabric instance on 1.20.1 that lacks two mods, foo-lib and bar-lib. The platform has foo-lib, with two files for 1.20.1 that are both marked Forge, and it answers 404 for bar-lib. Assume the owners' online files point to no other project. Under the present lines both calls return an empty list, both ids hit the continue, and Unresolved holds foo-lib and bar-lib with nothing to tell them apart. The user needs different advice for each: foo-lib exists but not for this loader, while bar-lib has to be searched for under another name.

With the new lines Unresolved still holds both ids in the same order. UnresolvedReasons maps foo-lib to NoFileForLoader, because two versions pass the game-version test and none passes the loader test. It maps bar-lib to ProjectNotFound, because the only answer is null. If the request for bar-lib times out instead, the exception reaches the catch in BuildPlan and the reason becomes LookupFailed, the one case where trying again later is sensible advice.

I keep Unresolved as a list of strings and put the reasons in a dictionary beside it. Turning the list into a list of objects would be tidier on paper, but the launcher derives its own plan class from this data class, and other code probably reads Unresolved as plain ids. A second member leaves all of that compiling and behaving as before. Throwing a dedicated exception from Candidates is the other option the code suggests, but an empty result is an ordinary outcome here, and the catch would then have to separate ordinary outcomes from failures.

Candidates is private, so its signature is free to change. An out parameter for the reason keeps the return type and the Select chain in BuildPlan nearly as they are. The reason means something only when the returned list is empty, and the summary says so, because a first source may leave a reason behind before a second one succeeds.

To learn which test fails, I split the single Where in two. The first keeps downloadable versions for the game version, and the second applies the loader rule to what is left. The conditions are the same and are joined by a logical and, so the surviving versions and their order by release type and date do not change. I don't separate undownloadable files from files for another game version. The CurseForge query already carries the game version when one is known, so an empty answer from there could mean either, and the reason should not claim more than the code knows.

Several sources can be tried for one id, and several issues can name the same id, so the reasons need a rule for merging. I order the enum by how far the search gets and keep the greatest value: not searched, project not found, nothing for the game, nothing for the loader, lookup failed. A project that exists but lacks the right loader tells the user more than a 404 from another source. A failure sits at the top because it means the search is incomplete, and no other reason can then be trusted as final.

The failed Enrich call needs the same treatment. BuildPlan logs it and carries on with the unenriched report, and Candidates then tries only the Modrinth project named like the id. A 404 there would read as ProjectNotFound, although the project the owner's online file points to was never looked at. So I remember whether enrichment succeeds, and when it does not, an empty search is recorded as LookupFailed. If Enrich handles some failures internally and returns normally, that case is not caught here, and it is still to be checked how the host behaves.

Some ids never enter the search. Runtime ids are skipped by IsInternalLoaderId, and version mismatches are not visited because the loop takes only missing required dependencies. They still sit in Unresolved, so they need a reason as well. I seed every id as NotSearched in the engine's own Prepare method and let the search raise it. The launcher also calls Prepare directly for its launch check, and a plan obtained that way then says truthfully that nothing has been looked up online.

The dictionary has to stay in step with the list. When a file is found, the id leaves both. A second issue can still find a file for an id whose first search came up empty, and the removal covers that too. There is one awkward path: the log call comes after the removals, so if it throws, the catch runs for an id that is already settled. The helper that stores reasons therefore ignores any id that is no longer in Unresolved.

For the text I add DescribeUnresolved, which turns an id's reason into a short Chinese phrase, in the same language as the existing messages. Any page that shows the plan can use it without repeating the mapping. BuildPlan uses it itself for one Host.Info line at the end, listing each id with its phrase, and writes nothing when all ids are settled. The existing messages keep their wording, including the warning for each failed lookup, so the only new output is that summary.

Cancellation has to stay as it is. Both catch clauses keep their filter for OperationCanceledException, so a cancelled search still leaves BuildPlan without a plan, and no reason is recorded for it.

Tests with a fake host should pin one reason per cause: a 404, a file for another game version, a file for another loader, a request that throws, an Enrich that throws, and a runtime id. Another should check that two sources, one a 404 and one with the wrong loader, give the loader reason in either order. Two issues for one id, where only the second finds a file, should leave neither a list entry nor a reason. Finally, a host with several fitting versions should give the same pick and the same order of alternatives as today.

@@ -4,6 +4,7 @@
  * staging files and applying the final moves. BuildPlan first asks the inspection's Prepare for
  * disabled local files to enable. It then searches the mod platforms only for the ids still
  * unresolved, and Candidates caches each platform answer in IndexLookups until ResetIndexLookups.
+ * Every id that stays unresolved has its reason in the plan, and DescribeUnresolved words it.
  * Install downloads the chosen files into a stage folder, checks each one, and then applies the
  * downloads and activations as one transaction. CreateDownloadTask builds a progress batch in the
  * same item order. The accept and fingerprint members only forward to the inspection's static
@@ -58,6 +59,40 @@
     /// for it online.
     /// </summary>
     public List<string> Unresolved = new();
+    /// <summary>
+    /// Why each id of Unresolved is still there. Prepare starts every id as NotSearched; BuildPlan
+    /// raises that to what its search met, and drops an id once it finds a file for it.
+    /// </summary>
+    public Dictionary<string, ModDependencyUnresolvedReason> UnresolvedReasons = new();
+}
+
+/// <summary>
+/// Why a missing dependency stays unresolved. The order matters: when several projects or issues
+/// give different reasons for one id, the greatest is kept.
+/// </summary>
+internal enum ModDependencyUnresolvedReason
+{
+    /// <summary>
+    /// Not looked for online: the plan comes from Prepare alone, the id is a loader or runtime id,
+    /// or the issue is not a missing required dependency.
+    /// </summary>
+    NotSearched,
+    /// <summary>
+    /// No platform has a project for the id.
+    /// </summary>
+    ProjectNotFound,
+    /// <summary>
+    /// A project exists, but it has no downloadable file, or none for the game version.
+    /// </summary>
+    NoFileForGame,
+    /// <summary>
+    /// A project has files for the game version, but none for the instance's loaders.
+    /// </summary>
+    NoFileForLoader,
+    /// <summary>
+    /// A lookup failed, so the search is incomplete and may succeed later.
+    /// </summary>
+    LookupFailed
 }
 
 /// <summary>
@@ -187,14 +222,19 @@
 
     /// <summary>
     /// The disabled files to enable (as Prepare finds them) and, for each missing required dependency none of them provides,
-    /// the fitting files on the platforms, newest first; the dependencies with none stay unresolved.
+    /// the fitting files on the platforms, newest first; the dependencies with none stay unresolved, each with its reason.
     /// </summary>
     public TPlan BuildPlan(string Root, TReport Report, CancellationToken Token, TOptions? Options)
     {
         // A failed online lookup is logged and the unenriched report is kept. Candidates then has
         // no online files to follow, so it tries only the Modrinth project named like the id.
+        var Enriched = true;
         try { Report = Host.Enrich(Report, Root, Token, Options); }
-        catch (Exception Ex) when (Ex is not OperationCanceledException) { Host.Warn(Ex, "获取模组的在线信息失败"); }
+        catch (Exception Ex) when (Ex is not OperationCanceledException)
+        {
+            Enriched = false;
+            Host.Warn(Ex, "获取模组的在线信息失败");
+        }
         // Local files go first: an id that Prepare settles by enabling a disabled file never
         // leaves Unresolved, so it is not searched online.
         var Plan = Prepare(Root, Report, Token);
@@ -211,27 +251,61 @@
             {
                 // The candidates come newest-first within release type, so the first becomes the
                 // pick and the rest its alternatives.
-                var Found = Candidates(Report, Issue, Token).Select(Version => new TItem { DependencyId = Id, Display = Host.Display(Version), Version = Version }).ToList();
-                if (Found.Count == 0) continue;
+                var Found = Candidates(Report, Issue, Token, out var Reason).Select(Version => new TItem { DependencyId = Id, Display = Host.Display(Version), Version = Version }).ToList();
+                if (Found.Count == 0)
+                {
+                    // Without the online info the projects the owner's file requires were never
+                    // tried, so an empty search proves nothing about them.
+                    KeepReason(Plan, Id, Enriched ? Reason : ModDependencyUnresolvedReason.LookupFailed);
+                    continue;
+                }
                 Found[0].Alternatives.AddRange(Found.Skip(1));
                 Plan.Items.Add(Found[0]);
                 Plan.Unresolved.Remove(Id);
+                Plan.UnresolvedReasons.Remove(Id);
                 // The log names the file chosen for this id.
                 Host.Info($"[Mod] 前置 {Id} 可由 {Host.FileName(Found[0].Version!)} 补全");
             }
-            catch (Exception Ex) when (Ex is not OperationCanceledException) { Host.Warn(Ex, $"查找前置 {Id} 失败"); }
+            catch (Exception Ex) when (Ex is not OperationCanceledException)
+            {
+                Host.Warn(Ex, $"查找前置 {Id} 失败");
+                KeepReason(Plan, Id, ModDependencyUnresolvedReason.LookupFailed);
+            }
         }
-        // A lookup failure for one id is only logged, so that id stays in Unresolved while the
-        // others still get their files.
+        // A lookup failure for one id is logged and kept as its reason, so that id stays in
+        // Unresolved while the others still get their files.
+        if (Plan.Unresolved.Count > 0)
+            Host.Info("[Mod] 仍缺少前置：" + string.Join("、", Plan.Unresolved.Select(Id => $"{Id}（{DescribeUnresolved(Plan, Id)}）")));
         return Plan;
+    }
+
+    /// <summary>
+    /// A short text for the user on why the id is still unresolved; an id without a reason counts as not searched.
+    /// </summary>
+    public string DescribeUnresolved(TPlan Plan, string Id) => Plan.UnresolvedReasons.GetValueOrDefault(Id) switch
+    {
+        ModDependencyUnresolvedReason.ProjectNotFound => "平台上没有找到对应的项目",
+        ModDependencyUnresolvedReason.NoFileForGame => "项目没有可下载的文件，或没有适用于当前游戏版本的文件",
+        ModDependencyUnresolvedReason.NoFileForLoader => "项目没有适用于当前加载器的文件",
+        ModDependencyUnresolvedReason.LookupFailed => "查找失败，可稍后重试",
+        _ => "未在线查找"
+    };
+
+    /// <summary>
+    /// Stores the reason unless the id is already settled or has a greater one from another issue.
+    /// </summary>
+    private static void KeepReason(TPlan Plan, string Id, ModDependencyUnresolvedReason Reason)
+    {
+        if (Plan.Unresolved.Contains(Id) && Reason > Plan.UnresolvedReasons.GetValueOrDefault(Id)) Plan.UnresolvedReasons[Id] = Reason;
     }
 
     /// <summary>
     /// The files for the game version and the instance's loaders, releases before betas and alphas, newest first: from the
     /// Modrinth project named like the dependency, else from the project the owner's file requires online that is this dependency
-    /// ("Platform:ProjectId") and no local file is.
-    /// </summary>
-    private List<TVersion> Candidates(TReport Report, TIssue Issue, CancellationToken Token)
+    /// ("Platform:ProjectId") and no local file is. Reason tells how far the search got, and means something only when the
+    /// result is empty.
+    /// </summary>
+    private List<TVersion> Candidates(TReport Report, TIssue Issue, CancellationToken Token, out ModDependencyUnresolvedReason Reason)
     {
         // An unreliable or absent context gives an empty game version. That turns off the
         // game-version filter and the gameVersion query.
@@ -247,6 +321,8 @@
         Sources.AddRange(Report.OnlineFiles.Where(File => ModDependencyInspection<TContext, TMod, TDep, TEdge, TIssue, TImpact, TReport, TOProject, TODep, TOFile>.SameFilePath(File.FullPath, Issue.Owner.RootPath)).SelectMany(File => File.Dependencies
             .Where(Dependency => Dependency.Kind == ModDependencyKind.Required && string.Equals(Dependency.Platform + ":" + Dependency.ProjectId, Issue.Requirement.Id, StringComparison.OrdinalIgnoreCase) && ModDependencyInspection<TContext, TMod, TDep, TEdge, TIssue, TImpact, TReport, TOProject, TODep, TOFile>.RuntimeProvidersForPlatformDependency(Report, File.FullPath, Dependency).Count == 0)
             .Select(Dependency => (Dependency.Platform, Dependency.ProjectId))));
+        // Stays so when every source answers 404.
+        Reason = ModDependencyUnresolvedReason.ProjectNotFound;
         // Sources are tried in order, and the first one with any fitting version wins. Distinct
         // drops a project listed twice.
         foreach (var (Platform, Project) in Sources.Distinct())
@@ -255,13 +331,20 @@
             // files, filtered by game version when one is known.
             var Answer = Lookup(Platform == "Modrinth" ? $"{ResourcePlatformLookup.ModrinthApi}project/{Uri.EscapeDataString(Project)}/version"
                 : $"{ResourcePlatformLookup.CurseForgeApi}mods/{Uri.EscapeDataString(Project)}/files" + (Game == "" ? "" : "?gameVersion=" + Uri.EscapeDataString(Game)), Token);
-            // Modrinth answers with a bare array and CurseForge wraps it in "data"; a null answer
-            // (404) gives no versions.
-            var Versions = (Answer as JArray ?? Answer?["data"] as JArray ?? []).OfType<JObject>().Select(Host.ParseVersion)
-                .Where(Version => Host.DownloadAvailable(Version) && (Game == "" || Host.GameVersions(Version).Contains(Game))
-                    && (Loaders.Count == 0 || Host.ModLoaders(Version).Count == 0 || Host.ModLoaders(Version).Any(Loaders.Contains)))
+            // A null answer (404) means there is no such project, so Reason keeps what the earlier
+            // sources gave.
+            if (Answer == null) continue;
+            // Modrinth answers with a bare array and CurseForge wraps it in "data". The loader
+            // filter comes second, so that an empty result can be put down to one or the other.
+            var ForGame = (Answer as JArray ?? Answer["data"] as JArray ?? []).OfType<JObject>().Select(Host.ParseVersion)
+                .Where(Version => Host.DownloadAvailable(Version) && (Game == "" || Host.GameVersions(Version).Contains(Game))).ToList();
+            var Versions = ForGame
+                .Where(Version => Loaders.Count == 0 || Host.ModLoaders(Version).Count == 0 || Host.ModLoaders(Version).Any(Loaders.Contains))
                 .OrderBy(Host.ReleaseType).ThenByDescending(Host.ReleaseDate).ToList();
             if (Versions.Count > 0) return Versions;
+            // The source that came closest to a fitting file decides the reason.
+            var Missing = ForGame.Count == 0 ? ModDependencyUnresolvedReason.NoFileForGame : ModDependencyUnresolvedReason.NoFileForLoader;
+            if (Missing > Reason) Reason = Missing;
         }
         // Empty when no source has a fitting version; BuildPlan then leaves the id unresolved.
         return [];
@@ -410,5 +493,12 @@
 
     public string IssueKey(TIssue Issue) => ModDependencyInspection<TContext, TMod, TDep, TEdge, TIssue, TImpact, TReport, TOProject, TODep, TOFile>.IssueKey(Issue);
 
-    public TPlan Prepare(string Root, TReport Report, CancellationToken Token) => ModDependencyInspection<TContext, TMod, TDep, TEdge, TIssue, TImpact, TReport, TOProject, TODep, TOFile>.Prepare<TPlan, TItem, TActivation>(Root, Report, Token);
-}
+    public TPlan Prepare(string Root, TReport Report, CancellationToken Token)
+    {
+        var Plan = ModDependencyInspection<TContext, TMod, TDep, TEdge, TIssue, TImpact, TReport, TOProject, TODep, TOFile>.Prepare<TPlan, TItem, TActivation>(Root, Report, Token);
+        // Only local files have been considered so far; BuildPlan raises the reason of each id it
+        // searches for.
+        foreach (var Id in Plan.Unresolved) Plan.UnresolvedReasons[Id] = ModDependencyUnresolvedReason.NotSearched;
+        return Plan;
+    }
+}
